Several parts of the in-game HUD manager say the same thing twice. Each sound and music toggle repeats the same null-checked show/hide of its icon pair, only with the values flipped. The ad-bonus success callback is a line-for-line copy of the ad-free bonus grant. The heart redraw duplicates its whole body across an if/else that differs only in true and false. Because the copies are kept in step by hand, a fix to one can miss its twin. Each of these should live in one place, with no change to what players see or to the names that buttons and ad callbacks use.

The settings section has four public methods: SoundOn, SoundOff, MusicOn and MusicOff. Each one first tells PlayerInfo the new state. Then it runs the same two guarded statements: if soundOn (or musicOn) is assigned, set it active or inactive, and if soundOff (or musicOff) is assigned, set it to the opposite. The "on" methods hide the on icon and show the off icon. The "off" methods do the reverse. Apart from which pair of GameObjects is involved and which way the booleans point, the four blocks are identical. That is about forty lines for one idea: show this icon pair for this state, and tolerate either icon being unassigned.

I want one private helper that takes the two icons and the state. When the state is on, the first icon goes inactive and the second goes active, each behind the same truthiness check the current code uses. When the state is off, it is the reverse. The four public methods then make a single call with their own pair. The rest of each method stays exactly where it is. SoundOn still starts SFX and still uses soundFirst to skip the click on its first call from Awake. SoundOff still stops SFX. MusicOn still tries UnPauseBGM and falls back to the per-stage track. MusicOff still pauses the BGM.

I considered collapsing each pair of public methods into a single method with a bool parameter. I am not doing that. These methods are almost certainly bound by name to setting buttons, and Awake calls them by name as well. Their bodies also differ beyond the icons: SFXStart versus SFXStop, the click-sound rule, and UnPauseBGM with its fallback versus PauseBGM. Merging them would either push branching into one long method or change public entry points that other code wires up. Only the icon toggling is truly shared, so only that part moves.

The second duplication is in the coin bonus. ShowADSGetCoin either calls ShowADSuccess directly for players with ads removed, or hands showADS the GameObject name and the string "Success_ShowADSuccess" as the callback. Success_ShowADSuccess(string msg) and ShowADSuccess() have identical bodies. Both deactivate getAdsCoinBtnObj and getAdsCoinBtnObjNoAds, activate gotAdsCoinBtnObj, call PlayerInfo.Instance.AddCoin(getCoinAdsValue, true, 1.6f, 0.6f), and call getItemDirectionManager.GetCoin(). If someone changes the payout or adds a button to hide, they have to remember both copies.

For the bonus, the callback keeps its exact name and its single string parameter, because the ad layer reaches it by name and probably passes a message string. Its body becomes a call to ShowADSuccess. I am keeping the real work in ShowADSuccess rather than moving it into the callback. The ad-free branch calls ShowADSuccess directly, and it reads more naturally for the string-named method to be the thin adapter. The doc comment on the callback currently says it does the same things "like ShowADSuccess". It should now say the callback grants the bonus through ShowADSuccess, the same path ad-free players take.

The third spot is SetHeart. It loops over hearts, and for each index it either shows the heart and hides the matching blank, or hides the heart and shows the blank. The blank is touched only when blanks.Length - 1 > i. Both branches repeat the blank guard, and the only differences are the two booleans. I can compute once whether index i is filled (i < characterHp), set the heart to that value, and, under the unchanged guard, set the blank to its negation. The comparison and the guard stay character for character the same, so the quirk the doc comment describes still holds: with four blanks, only indices 0 to 2 follow the hearts and index 3's blank is never touched here. The comment stays accurate as written.

Here is an example for hearts. Take four hearts, four blanks and characterHp at 2, which is what HitCharacter leaves after one hit from the starting 3.

Under the current lines:
- i = 0 and 1 show the hearts and hide blanks 0 and 1.
- i = 2 hides heart 2 and shows blank 2.
- i = 3 hides heart 3 and leaves blank 3 alone, since 3 > 3 is false.

Under the new lines, filled is true for 0 and 1 and false for 2 and 3. The heart and blank assignments come out the same, and blank 3 is still untouched.

At characterHp 4, after SetHpFour, every heart is shown and blanks 0 to 2 are hidden under both versions. At characterHp 0, every heart is hidden and blanks 0 to 2 are shown under both versions.

Here is an example for the settings. Suppose soundOn is assigned and soundOff is left empty in the scene. Today SoundOn deactivates soundOn and skips soundOff because of its null check. With the helper, the on icon gets SetActive(!true), which is false, and the off icon fails the same check and is skipped. The result is identical.

MusicOff with both icons assigned sets musicOn active and musicOff inactive today. The helper called with false does SetActive(true) on the first and SetActive(false) on the second.

The helper keeps the UnityEngine object truthiness test (if (onIcon)) rather than a plain reference comparison with null. That matches how the current code treats destroyed or missing references.

Order within each method matters a little. Today the PlayerInfo call comes first, then the icons, then the audio call. The helper call sits in the same slot, so nothing reorders.

Awake picks SoundOn or SoundOff and MusicOn or MusicOff from saved data. Those calls go through the same public methods, so initial icon state is produced exactly as before.

Nothing outside the class needs to change. The uses I know of bind OneMoreYes, GamePause and the rest by name, call TouchBlockOn, and call SetHpFour, which ends in SetHeart. None of those signatures move. The new helper is private.

Success_ShowADSuccess keeps no access modifier, which makes it private. That is fine, because the ad layer probably reaches it reflectively through the GameObject name, as it does today.

A test for the settings should cover each public toggle with both icons assigned, and with each icon missing, and check the active flags afterward. For hearts, it should cover characterHp at 0, 1, 3 and 4 against four hearts and four blanks, checking that blank 3 keeps whatever state it had. For the bonus, invoking the string-named callback and the plain method should each leave the three buttons in the same state and add getCoinAdsValue once.

@@ -1006,10 +1006,15 @@
     }
 
     /// <summary>
-    /// Success callback named in ShowADSGetCoin. Like ShowADSuccess, it hides both bonus buttons,
-    /// shows the claimed state and adds getCoinAdsValue coins with the pickup animation.
+    /// Success callback named in ShowADSGetCoin. It grants the bonus through ShowADSuccess, the same
+    /// path players with ads removed take.
     /// </summary>
     void Success_ShowADSuccess(string msg)
+    {
+        ShowADSuccess();
+    }
+
+    void ShowADSuccess()
     {
         getAdsCoinBtnObj.SetActive(false);
         getAdsCoinBtnObjNoAds.SetActive(false);
@@ -1017,15 +1022,6 @@
         PlayerInfo.Instance.AddCoin(getCoinAdsValue, true, 1.6f, 0.6f);
         getItemDirectionManager.GetCoin();
     }
-
-    void ShowADSuccess()
-    {
-        getAdsCoinBtnObj.SetActive(false);
-        getAdsCoinBtnObjNoAds.SetActive(false);
-        gotAdsCoinBtnObj.SetActive(true);
-        PlayerInfo.Instance.AddCoin(getCoinAdsValue, true, 1.6f, 0.6f);
-        getItemDirectionManager.GetCoin();
-    }
     #endregion
     /// <summary>
     /// Shows hearts below characterHp and hides the rest. A blank is toggled only when its index is
@@ -1035,21 +1031,11 @@
     {
         for (int i = 0; i < hearts.Length; i++)
         {
-            if (i < characterHp)
+            bool isFilled = i < characterHp;
+            hearts[i].gameObject.SetActive(isFilled);
+            if (blanks.Length - 1 > i)
             {
-                hearts[i].gameObject.SetActive(true);
-                if (blanks.Length - 1 > i)
-                {
-                    blanks[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                hearts[i].gameObject.SetActive(false);
-                if (blanks.Length - 1 > i)
-                {
-                    blanks[i].gameObject.SetActive(true);
-                }
+                blanks[i].gameObject.SetActive(!isFilled);
             }
         }
     }
@@ -1261,15 +1247,7 @@
     public void SoundOn()
     {
         PlayerInfo.Instance.SoundOn();
-        if (soundOn)
-        {
-            soundOn.SetActive(false);
-        }
-
-        if (soundOff)
-        {
-            soundOff.SetActive(true);
-        }
+        SetSettingIcons(soundOn, soundOff, true);
 
         AudioManager.Instance.SFXStart();
         if (!soundFirst)
@@ -1285,15 +1263,7 @@
     public void SoundOff()
     {
         PlayerInfo.Instance.SoundOff();
-        if (soundOn)
-        {
-            soundOn.SetActive(true);
-        }
-
-        if (soundOff)
-        {
-            soundOff.SetActive(false);
-        }
+        SetSettingIcons(soundOn, soundOff, false);
 
         AudioManager.Instance.SFXStop();
     }
@@ -1305,15 +1275,7 @@
     public void MusicOn()
     {
         PlayerInfo.Instance.MusicOn();
-        if (musicOn)
-        {
-            musicOn.SetActive(false);
-        }
-
-        if (musicOff)
-        {
-            musicOff.SetActive(true);
-        }
+        SetSettingIcons(musicOn, musicOff, true);
 
         if (!BGMManager.Instance.UnPauseBGM())
         {
@@ -1333,17 +1295,26 @@
     public void MusicOff()
     {
         PlayerInfo.Instance.MusicOff();
-        if (musicOn)
-        {
-            musicOn.SetActive(true);
-        }
-
-        if (musicOff)
-        {
-            musicOff.SetActive(false);
-        }
+        SetSettingIcons(musicOn, musicOff, false);
 
         BGMManager.Instance.PauseBGM();
+    }
+
+    /// <summary>
+    /// Sets a setting's icon pair for its state: when on, onIcon is hidden and offIcon shown; when
+    /// off, the reverse. Either icon may be unassigned and is then skipped.
+    /// </summary>
+    private void SetSettingIcons(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        if (onIcon)
+        {
+            onIcon.SetActive(!isOn);
+        }
+
+        if (offIcon)
+        {
+            offIcon.SetActive(isOn);
+        }
     }
 
     public void SocialLeaderBoard()
